A curriculum whose IsAssignable text is the word true or false makes the whole content install roll back, because only integers are accepted. Both words, in any casing, should install as 1 and 0, and integers should behave as they do now. Text that is neither should still fail with a FormatException, but one that names the curriculum and the offending value, so the content author can find it.

The install step hands the IsAssignable text of each new curriculum straight to Convert.ToInt32. That works for 1 and 0, but the element is a yes/no setting by its name, and true or false is a natural way to write such a value in XML. Those words throw FormatException, and the comment beside the call admits that this rolls back the whole install. One reasonable spelling in one curriculum therefore costs the entire content package. The framework's message for a bad integer also says nothing about which curriculum was at fault.

I keep the result an int, because that is what goes into the hashtable under IsAssignable today, and the statement behind TableInsert should keep receiving the same type. Binding a bool would be shorter, but it could behave differently depending on the database provider behind the connection. I also considered XmlConvert.ToBoolean, which understands true, false, 1 and 0. It rejects True with a capital, though, and it would refuse an integer such as 2, which is accepted now. Trying bool.TryParse first and falling back to the existing Convert.ToInt32 call widens what is accepted without narrowing anything.

With the text true, the present call throws FormatException; the new code binds 1. False goes from the same exception to 0. The text 1 is not a word bool.TryParse recognises, so it falls through to the integer conversion and still gives 1, and 2 still gives 2. Surrounding whitespace, as when the value sits on its own line in the XML, is tolerated by both parsers, so a padded true works just as a padded 1 already does.

Text such as yes, or an empty element, must still fail. Guessing a default would silently decide whether a curriculum can be assigned, which is worse than stopping. I keep the exception type as FormatException, so anything that distinguishes it continues to work, and put the curriculum UID and the rejected text in the message, with the first exception kept as the inner one. A number too large for an int throws OverflowException from Convert.ToInt32 today; I leave that alone, since it is a different failure and catching only FormatException keeps it unchanged. The caller runs the installer inside a using block and takes the bool from Run, and neither needs to change for this. The comment at the call has to change too, because it states that true fails.

Tests should pin true, True and false to 1, 1 and 0, and check that 1, 0 and 2 pass through unchanged. One more should install a curriculum with yes and assert a FormatException whose message contains both the UID and yes. An empty element deserves the same check, so that nobody later turns it into a quiet zero.

@@ -118,14 +118,38 @@
                     curriculumHash.Add(table + "UID", curriculumUID);
                     curriculumHash.Add("Name", node.SelectSingleNode("Name").InnerText);
                     curriculumHash.Add("Description", node.SelectSingleNode("Description").InnerText);
-                    // The IsAssignable text must parse as an integer, such as 1 or 0. Text like
-                    // true throws FormatException, which rolls back the whole install.
-                    curriculumHash.Add("IsAssignable", Convert.ToInt32(node.SelectSingleNode("IsAssignable").InnerText));
+                    // The IsAssignable text may be an integer, such as 1 or 0, or the word true or
+                    // false. Other text throws FormatException, which rolls back the whole install.
+                    curriculumHash.Add("IsAssignable", this.parseAssignable(node.SelectSingleNode("IsAssignable").InnerText, curriculumUID));
                     _helper.TableInsert(sqlInsert, curriculumHash);
                 }
                 // Called for new and existing curricula alike, so a rerun gives the curriculum to
                 // users added since the last install.
                 this.addUserCurricula(curriculumUID);
+            }
+        }
+
+        /// <summary>
+        /// Converts IsAssignable text to the integer that is stored: true gives 1 and false gives 0,
+        /// in any casing, and an integer is kept as it is. Any other text throws a FormatException
+        /// that names the curriculum and the text.
+        /// </summary>
+        private int parseAssignable(string text, string curriculumUID)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException exp)
+            {
+                throw new FormatException("Curriculum " + curriculumUID + " has the IsAssignable value '" + text +
+                        "'; an integer, true or false is expected.", exp);
             }
         }
 
